Libraries declare their length units in CONTROL/LENGTH_UNITS, and each parsed section records them in Units. Nothing in the library code acts on that, though. Depth, Width, Tf, Tw and Area come back in whatever units the file uses. Anyone who needs millimetres, such as shape drawing or comparisons across libraries, has to know the unit spellings and work out the factors alone. I want a supported way to read a section's dimensions, or a whole loaded list, in a chosen length unit. Areas should scale correctly, and an unrecognised unit name should fail loudly rather than be silently treated as millimetres.

Today Parse reads LENGTH_UNITS from the CONTROL element and stamps the trimmed text onto every later section's Units field. Sections before CONTROL keep the "mm" default. That is the only thing the unit information does. The Values dictionary holds the raw numbers from the XML, and the Depth, Width, Tf, Tw and Area properties pass them straight through Get. For an inch library, Depth on a W8X10 is a number of inches, and Area is in square inches.

Sections are probably drawn from Depth, Width and Get("OD") without looking at Units. So an inch library gives shapes about 25 times too small next to a millimetre one. The library already knows the answer: the units are in the record. What it lacks is a table that maps the unit text to a scale and a way to apply that scale. That is the gap I want to close, and it belongs in this file, because only this file knows what the XML element names mean.

I plan three pieces. First, a unit table in SectionLibrary that maps the spellings a LENGTH_UNITS element is likely to use to millimetres per unit. That covers mm, cm, m, in and ft, plus the spelled-out singular and plural forms, matched ignoring case. A public UnitScale(from, to) divides the two entries. Second, LibrarySection gets GetIn(units, keys), which is Get followed by that factor, and ConvertTo(units), which returns a converted copy of the section. Third, SectionLibrary gets ConvertAll, which maps ConvertTo over a list, so a picker can convert a whole loaded library in one call.

I am deliberately not changing Parse to convert values as it reads them. I am also not changing Depth and the other properties to return millimetres. Existing callers and tests expect Units to stay "in" for an inch library and the numbers to be the ones in the file. The Load cache also hands the same list instance to every caller. Mutating sections, or changing what the properties mean, would silently change every picker that reads them today. Conversion therefore always produces new objects, and the cached lists stay untouched. I will note that in the ConvertAll comment.

The hard part is that the Values dictionary is untyped. Every numeric element lands in it, and the code has no idea whether a number is a length, an area or something else. A blanket scale by the length factor would corrupt areas, which need the factor squared, and anything that is not a length at all. So LibrarySection gets a table of element names with their length power. The keys are the ones the class already reads: D, HT, OD, BF, B, TF, TW, TDES, CBBRB_Height and CBBRB_Width have power 1, and A has power 2. ConvertTo scales those by Math.Pow(f, power). It leaves every other key out of the copy instead of guessing. A converted copy that quietly mixes units would be worse than one that is visibly missing a value. Get already treats a missing key as 0, so that signal is familiar. Callers who need the other numbers can still read them from the original section.

I considered copying all values unchanged when the source and target units match. I rejected it: the contents of the copy would then depend on the unit of the source file, which is a surprising inconsistency. ConvertTo always carries the same set of keys whatever the factor.

Unknown units are the main error case. The alternative is to fall back to a factor of 1, which repeats the present bug in a new form. It would be invisible exactly when a library uses a spelling I did not anticipate. So a private Millimetres lookup trims the name, treats null as empty, and throws ArgumentException naming the offending unit. UnitScale, GetIn, ConvertTo and ConvertAll all go through it. Their comments say they throw, so a picker can catch the exception and report the library as unusable.

GetIn keeps Get's contract: the first present and positive key wins, and 0 means none found. Since 0 times any factor is still 0, the "missing" signal survives the conversion. GetIn always scales with power 1, so it is meant for lengths. Its comment says that, and for areas the caller should use ConvertTo. ConvertTo copies Library, Category, Label and Designation. It sets Units to the trimmed target name, so a converted section describes itself correctly and can be converted again.

Here is an example. Take an inch section with D 8 and A 3, plus some element MASS 10. Today Depth gives 8 and Area gives 3, both in the file's units. With the new code, ConvertTo("mm") gives D 203.2, because 8 × 25.4 / 1. It gives A 1935.48, because 3 × 25.4², which is 3 × 645.16. MASS is absent from the copy, and Units reads "mm". For a section from before CONTROL, with Units "mm" and D 203, GetIn("MM", "D") gives 203 × 1 = 203. The same call with a target of "furlongs" throws.

The unit spellings are matched with OrdinalIgnoreCase. So "IN", "Inches" and "in" all work, and so do the British and American spellings of metre and millimetre. Parse already trims the LENGTH_UNITS text, and Millimetres trims again, so padded caller input is fine too.

Besides the new members, I need to correct the comments. The class header at the top should say that loaded sections can be converted to another length unit. The Units field should say that it holds the trimmed LENGTH_UNITS text, which is what Parse stores.

Tests should pin down several things. The inch-to-millimetre factor is exactly 25.4, and the reverse is its reciprocal. Area scales by the square. Keys outside the table are dropped while Label, Category and Designation are kept. The copy is a new object and the cached section keeps its original numbers. An unknown unit throws ArgumentException. The existing test library is a good fixture: it has one section before CONTROL, with Units "mm", and two after it with "in". ConvertAll to "mm" should therefore leave the first section's lengths unchanged and scale the other two.

Nothing that callers use today changes. Parse, Load, Filter, Categories, ListLibraries and the existing properties keep their signatures, their results and their order. All the new surface is additive.

@@ -2,7 +2,8 @@
  * Reads section libraries from XML files into LibrarySection records for pickers. LibraryFolder
  * locates the folder, ListLibraries names the XML files in it, and Load parses one file once per
  * path into a process-wide cache guarded by a lock. Filter and Categories then narrow or group an
- * already loaded list in memory.
+ * already loaded list in memory. ConvertTo and ConvertAll give copies of loaded sections in
+ * another length unit, scaling the values whose length dimension is known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public string Category = "";
         public string Label = "";       // display name
         public string Designation = ""; // e.g. UC 203x203x46
+        // LENGTH_UNITS text from the CONTROL element, as written in the file
         public string Units = "mm";
         /// <summary>
         /// Keyed case-insensitively by XML element name; only text that parsed as a number is
@@ -24,6 +26,18 @@
         /// </summary>
         public readonly Dictionary<string, double> Values =
             new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Element names whose values are lengths raised to the given power; ConvertTo scales and
+        /// carries only these.
+        /// </summary>
+        static readonly Dictionary<string, int> LengthPower =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "D", 1 }, { "HT", 1 }, { "OD", 1 }, { "BF", 1 }, { "B", 1 },
+                { "TF", 1 }, { "TW", 1 }, { "TDES", 1 },
+                { "CBBRB_Height", 1 }, { "CBBRB_Width", 1 }, { "A", 2 }
+            };
 
         /// <summary>
         /// Returns the value of the first key that is present and positive, so zero or negative
@@ -50,6 +64,40 @@
         public double Area
         { get { return Get("A"); } }
 
+        /// <summary>
+        /// Like Get, but the value is converted from this section's Units to the given length
+        /// units as a length (power 1); 0 still means none found. Throws ArgumentException when
+        /// either unit is not recognised.
+        /// </summary>
+        public double GetIn(string units, params string[] keys)
+            => Get(keys) * SectionLibrary.UnitScale(Units, units);
+
+        /// <summary>
+        /// Returns a copy in the given length units. Only element names with a known length
+        /// dimension are carried over, scaled by the unit ratio to that power; other values are
+        /// left out because their dimension is unknown. Throws ArgumentException when either unit
+        /// is not recognised.
+        /// </summary>
+        public LibrarySection ConvertTo(string units)
+        {
+            double f = SectionLibrary.UnitScale(Units, units);
+            var c = new LibrarySection
+            {
+                Library = Library,
+                Category = Category,
+                Label = Label,
+                Designation = Designation,
+                Units = units.Trim()
+            };
+            foreach (var kv in Values)
+            {
+                int p;
+                if (LengthPower.TryGetValue(kv.Key, out p))
+                    c.Values[kv.Key] = kv.Value * Math.Pow(f, p);
+            }
+            return c;
+        }
+
         public override string ToString() => Label;
     }
 
@@ -66,6 +114,37 @@
         // control sections that never contain a physical shape
         static readonly HashSet<string> Skip = new HashSet<string>(
             StringComparer.OrdinalIgnoreCase) { "CONTROL", "AUTO_SELECT_LIST" };
+
+        // millimetres per unit, keyed by the spellings LENGTH_UNITS may use
+        static readonly Dictionary<string, double> UnitMillimetres =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1 }, { "millimetre", 1 }, { "millimetres", 1 },
+                { "millimeter", 1 }, { "millimeters", 1 },
+                { "cm", 10 }, { "centimetre", 10 }, { "centimetres", 10 },
+                { "centimeter", 10 }, { "centimeters", 10 },
+                { "m", 1000 }, { "metre", 1000 }, { "metres", 1000 },
+                { "meter", 1000 }, { "meters", 1000 },
+                { "in", 25.4 }, { "inch", 25.4 }, { "inches", 25.4 },
+                { "ft", 304.8 }, { "foot", 304.8 }, { "feet", 304.8 }
+            };
+
+        /// <summary>
+        /// Factor that turns a length in one unit into the other, e.g. in to mm gives 25.4. Unit
+        /// names are trimmed and matched ignoring case; an unknown or empty name throws
+        /// ArgumentException.
+        /// </summary>
+        public static double UnitScale(string fromUnits, string toUnits)
+            => Millimetres(fromUnits) / Millimetres(toUnits);
+
+        static double Millimetres(string units)
+        {
+            double f;
+            var u = (units ?? "").Trim();
+            if (!UnitMillimetres.TryGetValue(u, out f))
+                throw new ArgumentException("Unknown length unit: '" + u + "'", nameof(units));
+            return f;
+        }
 
         /// <summary>
         /// Looks for the loaded AMSPRO assembly and reads its static theApplicationData field by
@@ -223,5 +302,13 @@
         /// </summary>
         public static List<string> Categories(IEnumerable<LibrarySection> all)
             => all.Select(s => s.Category).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Copies of the sections converted to the given length units, in the same order; the
+        /// cached lists from Load are not touched. Throws ArgumentException on an unknown unit.
+        /// </summary>
+        public static List<LibrarySection> ConvertAll(IEnumerable<LibrarySection> all,
+            string units)
+            => all.Select(s => s.ConvertTo(units)).ToList();
     }
 }
